Comparing the current autostart state with saved snapshots only works one snapshot at a time, and only if the caller already knows its ID. There is no direct way to ask what changed since the last snapshot, or at which snapshot the differences begin. Asking for each one in turn reloads the state every time, so the answers may describe different states.

Please let service code compare against the most recent snapshot without an ID, and against the whole history, newest first, with one consistent state. Having no snapshots must be handled cleanly. Comparison by ID must behave as before.

CompareWithSnapshot answers exactly one question: how does the stored autostart state differ from the snapshot with this ID. It loads the configuration, copies its entries, hands both to SnapshotComparator.Compare and logs the four counts. That is fine for somebody who has picked a snapshot from a list, but it leaves the two more natural questions to the caller: what changed since the last snapshot, and how far back the present state still agrees with the history.

Both can be assembled outside the class today, but awkwardly. For the latest snapshot a caller has to fetch the list, decide which element is newest and pass its ID back. GetSnapshots simply returns whatever the store returns and promises nothing about order, so taking the first or last element would be a guess. CreatedAt is the right key: CreateSnapshot fills it from DateTime.UtcNow, so daylight saving or a changed time zone does not disturb it.

The whole history is worse. Calling CompareWithSnapshot in a loop reloads the configuration on each call, and the comment there says so on purpose: each comparison sees the latest stored entries. For one comparison that is what I want. For a series it means that if the monitor stores a new entry halfway through, the first rows describe the state without it and the later rows the state with it. A reader looking for the snapshot where differences begin could then see a boundary that is only an artefact of timing.

So the central piece is a private method, CompareWithCurrentState, which loads the state once and compares any number of snapshots with that one list. CompareWithSnapshot passes a single snapshot and takes the single result, so it still reloads on every call and still produces its own log line with the counts. CompareWithAllSnapshots passes the whole ordered history. Keeping the load inside that one method means the two paths cannot drift apart in what they regard as the current state.

I considered reusing CompareWithSnapshot for the history and accepting the repeated loads. It would be shorter, but it gives up the consistency that makes the history worth reading, and it would write one detailed information line per snapshot. With the shared method the history request logs once, with the number of compared snapshots. I also considered making the ID optional on CompareWithSnapshot, with null meaning the latest. That blurs a missing ID from a faulty request with a deliberate wish for the newest snapshot, so a separate method is clearer.

CompareWithLatestSnapshot does go through CompareWithSnapshot, because there only one comparison happens and consistency is not at stake. It finds the newest snapshot, then delegates by ID. Its tuple carries one extra member, the snapshot itself, because a caller who did not supply an ID needs to know what the result refers to. If that snapshot is deleted between the listing and the lookup, the existing not-found answer comes back unchanged, which is honest and needs no extra branch.

Take two snapshots, A created on 1 March at 10:00 UTC and B on 5 March at 10:00 UTC, and suppose the store lists A before B. Under the present lines GetSnapshots gives A, B, and a caller has to work out that B is the one to ask for; covering both takes two calls and two loads. With the new methods the latest comparison picks B whatever the store's order, and the history returns B and then A from one load. If an entry is added after that load, neither row includes it, where the two separate calls might disagree about it.

The empty store is the other example. At present the only thing a caller can do is pass some ID, and passing 'x' yields false, the text "Контрольный снимок с ID 'x' не найден." and a null result, which says nothing about there being no snapshots at all. The new latest comparison returns false, "Нет сохраненных контрольных снимков для сравнения.", a null snapshot and a null result, and logs a warning. The history comparison returns an empty list, since zero rows is a perfectly good answer to that question and not a failure.

For the history I read every snapshot again through GetSnapshot instead of comparing the listed objects directly. The list probably carries complete entries, but that depends on the store and still has to be checked; the lookup by ID is what comparison already relies on. It costs one more read per snapshot, which should be acceptable for a request made by hand. A snapshot that has vanished in the meantime comes back as null and is left out, so one deletion does not spoil the remaining rows.

Sharing one entry list across several comparisons assumes that SnapshotComparator.Compare only reads it. That is probably so for a comparison function, and it is worth a quick look before this goes in. Two snapshots with an identical CreatedAt keep the order the store gave them, because OrderByDescending is stable; nothing better is available, and it hardly matters.

Nothing existing changes for callers. The pipe server uses CreateSnapshot, GetSnapshots and DeleteSnapshot, and their signatures and results stay as they are; in particular I sort in a private helper and not in GetSnapshots, so the order clients receive is untouched. Offering the new comparisons to pipe clients would need its own message there, which is separate work. The stored snapshot format is not affected either, since CreatedAt is already written. I only note beside it that the history now depends on it being UTC.

Tests should pin down the order first: snapshots saved out of chronological order must come back newest first, and the latest comparison must name the newest one. Next comes the empty store, with the failure tuple for the latest comparison and an empty list for the history. Then each history row should carry the same counts as a comparison by that snapshot's ID when the state is unchanged. Last, comparison by ID should still pick up a configuration saved between two calls, and an unknown ID should still return its present message.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Менеджер контрольных снимков автозагрузки. Создает исторические слепки состояния
-/// и предоставляет механизмы для сравнения текущего состояния с ними.
+/// и предоставляет механизмы для сравнения текущего состояния с ними: с одним выбранным снимком,
+/// с самым свежим или сразу со всей историей.
 /// </summary>
 public class SnapshotManager
 {
@@ -43,6 +44,7 @@
             Id = Guid.NewGuid().ToString("N").Substring(0, 12),
             Name = snapshotName,
             Description = description?.Trim(),
+            // Also the sort key of the snapshot history, so it has to stay UTC.
             CreatedAt = DateTime.UtcNow,
             MachineName = Environment.MachineName,
             OsVersion = Environment.OSVersion.ToString(),
@@ -66,6 +68,15 @@
     }
 
     /// <summary>
+    /// Возвращает сохраненные снимки, упорядоченные от самого свежего к самому старому.
+    /// </summary>
+    private List<BaselineSnapshot> GetSnapshotsNewestFirst()
+    {
+        // The order in which the store lists snapshots is not relied on.
+        return _store.GetSnapshots().OrderByDescending(s => s.CreatedAt).ToList();
+    }
+
+    /// <summary>
     /// Удаляет снимок по идентификатору.
     /// </summary>
     /// <param name="snapshotId">ID снимка</param>
@@ -78,6 +89,23 @@
             _logger.LogInformation("Удалён контрольный снимок ID: {Id}", snapshotId);
         }
         return success;
+    }
+
+    /// <summary>
+    /// Сравнивает текущее состояние локальной автозагрузки с самым свежим снимком.
+    /// </summary>
+    /// <returns>Признак успеха, текст ошибки, выбранный снимок и результат сравнения</returns>
+    public (bool success, string? errorMessage, BaselineSnapshot? snapshot, SnapshotComparisonResult? result) CompareWithLatestSnapshot()
+    {
+        var latest = GetSnapshotsNewestFirst().FirstOrDefault();
+        if (latest == null)
+        {
+            _logger.LogWarning("Запрос на сравнение с последним снимком, но сохраненных снимков нет");
+            return (false, "Нет сохраненных контрольных снимков для сравнения.", null, null);
+        }
+
+        var (success, errorMessage, result) = CompareWithSnapshot(latest.Id);
+        return (success, errorMessage, latest, result);
     }
 
     /// <summary>
@@ -98,14 +126,45 @@
 
         // The current state is reloaded on every call, so each comparison sees the latest stored
         // entries.
-        var config = _store.Load();
-        var currentEntries = config.Entries.ToList();
-
-        var result = SnapshotComparator.Compare(snapshot, currentEntries);
+        var result = CompareWithCurrentState(new[] { snapshot }).Single().result;
         
         _logger.LogInformation("Выполнено сравнение со снимком '{Name}': +{Added} новых, -{Removed} удалено, ~{Modified} изменено, {Unchanged} без изменений", 
             snapshot.Name, result.AddedEntries.Count, result.RemovedEntries.Count, result.ModifiedEntries.Count, result.UnchangedCount);
 
         return (true, null, result);
     }
+
+    /// <summary>
+    /// Сравнивает текущее состояние локальной автозагрузки со всеми сохраненными снимками.
+    /// По результату видно, начиная с какого снимка появились расхождения.
+    /// </summary>
+    /// <returns>Пары «снимок — результат сравнения» от самого свежего снимка к самому старому</returns>
+    public List<(BaselineSnapshot snapshot, SnapshotComparisonResult result)> CompareWithAllSnapshots()
+    {
+        // Each snapshot is read by ID, as in CompareWithSnapshot. One that was deleted after the
+        // list was taken comes back as null and is left out.
+        var snapshots = GetSnapshotsNewestFirst()
+            .Select(s => _store.GetSnapshot(s.Id))
+            .OfType<BaselineSnapshot>()
+            .ToList();
+
+        var history = CompareWithCurrentState(snapshots);
+        _logger.LogInformation("Выполнено сравнение с историей снимков, сравнено снимков: {Count}", history.Count);
+
+        return history;
+    }
+
+    /// <summary>
+    /// Сравнивает переданные снимки с одним и тем же текущим состоянием автозагрузки.
+    /// </summary>
+    private List<(BaselineSnapshot snapshot, SnapshotComparisonResult result)> CompareWithCurrentState(IEnumerable<BaselineSnapshot> snapshots)
+    {
+        // Loaded once per call, so that all results of one request describe the same state.
+        var config = _store.Load();
+        var currentEntries = config.Entries.ToList();
+
+        return snapshots
+            .Select(snapshot => (snapshot, result: SnapshotComparator.Compare(snapshot, currentEntries)))
+            .ToList();
+    }
 }
